The touch-control setup helper in the driving tests always registers the same three control-type prefabs. Because of that, only ARROWS_RIGHT is checked for being built as a copy of its own prefab. ARROWS_LEFT can only ever be tested as the missing case, and "Target prefab is NULL" is only shown to fire for ARROWS_LEFT.

Tests should be able to choose which control types have prefabs. Then every control type, ARROWS_LEFT included, can be shown to build a copy of its own prefab under the container. It should also be shown that any chosen type without a prefab is reported by its own name.

Today `Controls` builds an active car and an `InputContainer` with `CurrentInputType` set to the chosen type. It then fills `container.prefabs` by mapping a fixed array of three types, VISUAL_WHEEL_LEFT, ARROWS_RIGHT and ACCELEROMETER, onto freshly built `VehicleMobileInput` objects. Each of those objects is registered as an asset under "Controls/" plus the type name. The comment beside that array says ARROWS_LEFT is left out on purpose, because the wheel test's last stage needs a type with no prefab. So the set of registered types is hard-wired, and every test has to live with it.

That has two consequences. First, the claim that the container builds a copy of the chosen type's prefab, named after the type and parented to "Controls", is only asserted for ARROWS_RIGHT. VISUAL_WHEEL_LEFT and ACCELEROMETER are only reached indirectly through the wheel and tilt checks, and ARROWS_LEFT can never be built at all. Second, the missing-prefab path is pinned only for ARROWS_LEFT. A container that looked up the wrong type, or logged a fixed name, would still pass as long as ARROWS_LEFT happened to be absent.

I want to let a caller of `Controls` name the types that get prefabs. The natural shape is a trailing `params InputType[] registered`. When the list is empty, the helper falls back to the present three types. That keeps every existing call, with no extra arguments, working exactly as before, and the wheel test's ARROWS_LEFT stage still sees no prefab. `out car` sits before the params array, which C# allows, so the existing `Controls(InputType.ARROWS_RIGHT, out car)` form compiles unchanged.

I considered two alternatives. One is a boolean flag that adds ARROWS_LEFT to the defaults. It would cover that single type but would not let a test register only one prefab, so it could not show that the container picks the copy by type rather than taking, say, the first entry. The other is a second helper, which would duplicate all the car and container wiring. A params list reuses the helper, and an empty list is never a meaningful request here, so it can safely mean "the defaults". The one consequence is that a test cannot ask for a container with no prefabs at all. None of the planned cases needs that, because a single unrelated type serves the same purpose.

The mapping then runs over `registered` instead of the literal array. The per-type body stays as it is: naming the object after the type, setting `inputTupe`, adding the Arrows and Wheel children, registering "Controls/" plus the type, and activating. The comment next to it has to say that ARROWS_LEFT is left out only of the default set. The wheel test's comment also changes, from "has no registered prefab" to saying it is absent from that default, so that neither comment becomes false.

With this in place I add two theories. The first runs over all four control types. It registers only the chosen type's prefab and asserts three things: the built copy is named the type followed by "(Clone)", its parent is named "Controls", and its `inputTupe` equals the chosen type. For ARROWS_LEFT the present helper would return null, because no prefab exists, so `mobile.name` would throw. With the change, `Controls(InputType.ARROWS_LEFT, out car, InputType.ARROWS_LEFT)` registers "Controls/ARROWS_LEFT" and is expected to give "ARROWS_LEFT(Clone)". Registering only the chosen prefab makes the name check meaningful: the copy cannot have come from another type.

The second theory pairs a chosen type with a different, registered type. It asserts that `Controls` returns null and that the log contains "Target prefab is NULL! Current input type - " followed by the chosen type. For example, choosing ARROWS_RIGHT while only ARROWS_LEFT is registered should log "… Current input type - ARROWS_RIGHT". Today that row cannot be written at all, since ARROWS_RIGHT always has a prefab. Each row's registered type differs from its chosen type, so the built set never accidentally contains the chosen one.

Edge cases are few. The lambda given to `Logged` writes to `car`, a local of the test method rather than an out parameter, so capturing it is legal. This mirrors how the wheel test already does it. `NoExceptions()` closes both theories, as in the existing missing-prefab stage, which already calls it after a logged error. So a logged message is probably not counted as an exception by the base class. Enum values in `InlineData` are fine for xUnit, and `InputType` is already used as a public enum across these tests.

Nothing outside this file calls `Controls`. It is private, and the other test file only uses `Off`, `Add` and `Drag`, which stay untouched. The touch-arrows test, the wheel test and the accelerometer stage keep calling `Controls` without a list, and they get the same three prefabs and the same results as now.

What these tests pin down is that prefab selection follows the chosen type for each of the four types, and that the null-prefab log names whatever type was chosen. No existing assertion is dropped or relaxed. The only behavioural difference a reader of the tests would notice is that `Controls` now accepts an optional list of types to register.

@@ -93,7 +93,8 @@
     }
 
     // The touch controls a container builds for the chosen control type, on a scene with one car; null if it builds none.
-    static VehicleMobileInput Controls(InputType chosen, out VehicleController car)
+    // Prefabs are registered for the listed control types, or for the default three when none are listed.
+    static VehicleMobileInput Controls(InputType chosen, out VehicleController car, params InputType[] registered)
     {
         // The car is activated before the container, so the car exists when the controls are
         // built.
@@ -103,9 +104,11 @@
         // The chosen type is set before the container is activated.
         InputManager.CurrentInputType = chosen;
         var container = Add<InputContainer>("Controls");
-        // Prefabs are registered only for these three types. ARROWS_LEFT is left out on purpose,
-        // and the missing-prefab stage of the wheel test relies on that.
-        container.prefabs = System.Array.ConvertAll(new[] { InputType.VISUAL_WHEEL_LEFT, InputType.ARROWS_RIGHT, InputType.ACCELEROMETER }, t =>
+        // Without a list, prefabs are registered only for these three types. ARROWS_LEFT is left
+        // out of that default on purpose, and the missing-prefab stage of the wheel test relies on
+        // that.
+        if (registered.Length == 0) registered = new[] { InputType.VISUAL_WHEEL_LEFT, InputType.ARROWS_RIGHT, InputType.ACCELEROMETER };
+        container.prefabs = System.Array.ConvertAll(registered, t =>
         {
             var input = Add<VehicleMobileInput>(t.ToString());
             // The field name inputTupe is used as the game declares it.
@@ -155,6 +158,24 @@
         mobile.setCurrentTransmissionMode(VehicleMobileInput.Transmission.N);
         // N drops the throttle to 0 but keeps the 0.5 brake set just before.
         Assert.True(car.throttleInput == 0f && car.brakeInput == 0.5f);
+        NoExceptions();
+    }
+
+    // Job 1: whichever control type is chosen, the container builds a copy of that type's prefab under itself, including
+    // ARROWS_LEFT once a prefab is registered for it.
+    [Theory]
+    [InlineData(InputType.VISUAL_WHEEL_LEFT)]
+    [InlineData(InputType.ARROWS_RIGHT)]
+    [InlineData(InputType.ARROWS_LEFT)]
+    [InlineData(InputType.ACCELEROMETER)]
+    public void EachChosenControlTypeIsBuiltFromItsPrefab(InputType chosen)
+    {
+        VehicleController car;
+        // Only the chosen type's prefab is registered, so the copy cannot come from another type.
+        var mobile = Controls(chosen, out car, chosen);
+        Assert.Equal(chosen + "(Clone)", mobile.name);
+        Assert.Equal("Controls", mobile.transform.parent.name);
+        Assert.Equal(chosen, mobile.inputTupe);
         NoExceptions();
     }
 
@@ -241,9 +262,22 @@
         Assert.Equal(-0.6f, car.steerInput, 4);
 
         UnityHost.Reset();
-        // ARROWS_LEFT has no registered prefab. Controls is expected to return null, and Logged
-        // captures the log text so its message can be checked.
+        // ARROWS_LEFT is not in the default set, so it has no registered prefab. Controls is
+        // expected to return null, and Logged captures the log text so its message can be checked.
         Assert.Contains("Target prefab is NULL! Current input type - ARROWS_LEFT", Logged(() => Assert.Null(Controls(InputType.ARROWS_LEFT, out car))));
+        NoExceptions();
+    }
+
+    // Job 1: any chosen type whose prefab is not registered builds nothing, and the log names the chosen type.
+    [Theory]
+    [InlineData(InputType.ARROWS_RIGHT, InputType.ARROWS_LEFT)]
+    [InlineData(InputType.VISUAL_WHEEL_LEFT, InputType.ARROWS_RIGHT)]
+    [InlineData(InputType.ACCELEROMETER, InputType.VISUAL_WHEEL_LEFT)]
+    public void AChosenTypeWithoutItsPrefabIsLogged(InputType chosen, InputType registered)
+    {
+        VehicleController car;
+        // Only a different type's prefab is registered, so the chosen type has none.
+        Assert.Contains("Target prefab is NULL! Current input type - " + chosen, Logged(() => Assert.Null(Controls(chosen, out car, registered))));
         NoExceptions();
     }
 
